A tenant's Formats.xml can set the decimal digits and the separators of float and currency fields. It cannot say how digits are grouped or how negative numbers are written. Both come from the culture, so a tenant that wants 12,34,567.50 or accounting parentheses cannot get them by configuration. Let the tenant set them separately for each field type through optional FLOATGROUPSIZES, FLOATNEGATIVEFORMAT, CURRENCYGROUPSIZES and CURRENCYNEGATIVEFORMAT elements. A value that makes no sense should fail with a message naming the element. Tenants that set none of these must see exactly the output they see today.

FormatNumber does the work for both float and currency fields. It clones the NumberFormatInfo of the culture it is given, reads three tenant values whose names start with the Kind prefix, puts them over the clone, and writes the number with the "N" format. The three values are the decimal digits, the decimal separator and the group separator. Everything else that "N" looks at still comes from the culture.

Two of those remaining properties are plainly visible to a reader of the output: NumberGroupSizes and NumberNegativePattern. A tenant can therefore choose which character separates the groups, but not where it goes, and has no say at all in how a negative amount looks. That is an odd place to stop, because the separator and the group sizes only make sense together.

The culture is not a dependable way round this. I know of a caller that passes null for the culture when it formats floats, and in that case GetCultureOrCurrent supplies one, probably that of the running thread. The grouping then follows whoever happens to be asking and not the tenant. Switching the culture to fix the grouping would also change every separator the tenant has not set explicitly.

Take the stored value "-1234567.5" with an en-US culture, two decimal digits and no tenant separators. Today it comes out as "-1,234,567.50", whatever the tenant would prefer. With FLOATGROUPSIZES set to "3,2" and FLOATNEGATIVEFORMAT set to "(n)", the same call gives "(12,34,567.50)". With neither element present, it still gives "-1,234,567.50", since both properties of the clone are left alone.

I want the settings to follow the existing naming scheme, so they are two more suffixes, GROUPSIZES and NEGATIVEFORMAT, behind the same FLOAT and CURRENCY prefixes. That keeps the two field types independent, which matters here: parentheses are common for money and unusual for plain quantities. It also means no signature has to change. FormatFloatField and FormatCurrencyField keep their parameters, and callers pick up the tenant's choice without knowing about it.

An alternative is to add parameters to the two public methods so that the caller chooses. I reject that because the choice belongs to the tenant, like the digits and separators, and every caller would have to learn to fetch it. Another alternative is one complete custom numeric pattern per field type, but it would overlap with the three existing elements and raise the question of which one wins. Two narrow settings avoid that question.

For the group sizes I take a comma separated list that maps straight onto NumberGroupSizes. The sizes run from the decimal separator leftwards and the last one repeats, so "3" is ordinary thousands and "3,2" gives a group of three followed by groups of two. The framework also gives a final 0 a meaning: the remaining digits stay together. So "3,0" turns 1234567 into "1234,567" before the decimals, and a lone "0" switches grouping off. I keep that meaning instead of inventing another.

For negatives, the framework property is a number from 0 to 4, and nobody editing an XML file should have to remember which is which. Writing the form itself, with n standing for the number, is self-explanatory: "(n)", "-n", "- n", "n-" and "n -". If the forms are held in an array in the framework's order, the index found is the pattern number, so no separate mapping is needed. That ordering is load-bearing and deserves a comment beside the array, or a later tidy-up could sort it and silently swap the meanings.

The minus in those forms marks a position only. The character written is still the NegativeSign of the cloned format, which some cultures define as something other than the ASCII hyphen. I leave that as it is, because the setting is about layout, and I say so in the comment so that a tenant with such a culture is not surprised.

Bad values need a decision. The digits setting goes through Convert.ToInt32, which throws on text that is not a number, so the precedent is to fail and not quietly fall back. Assigning an illegal list to NumberGroupSizes would throw as well, but with a message that says nothing about the tenant's file. I therefore check the values first and throw a FormatException naming the element, the value found and what is accepted. The size limits are the framework's own: 1 to 9, with 0 allowed only in last position. Under that rule "3,0,2", "10" and "3," are all refused, the last because its final part is empty.

An element that is absent, empty or only white space counts as not set. That fits how empty digits and an empty decimal separator are skipped now. It differs from the group separator, where only null is skipped and an empty element deliberately removes the separator. The new settings need no such distinction, as "0" already expresses no grouping. Surrounding blanks are trimmed, but the blank inside "- n" and "n -" is significant and survives.

A wrong setting shows up on the first number that is really formatted, even a positive one, since both settings are read before the sign matters. I think that is right: a typo in the negative form should not lie dormant until the first loss appears in a report. The extra cost is two more element reads and a short split per number, alongside three reads that already happen on each call, so I see no need for further machinery.

Tests should first pin the unchanged case: a format file with only the old elements gives the same text as before for positive, negative and large values. Then "3,2", "3,0" and "0" on 1234567, each of the five negative forms on a negative number, and a check that CURRENCYNEGATIVEFORMAT leaves float fields alone. The refusals need cases too, with the element name asserted in the message. I would also cover a small negative that rounds to zero under "(n)", so that its appearance is fixed on purpose and not by accident.

The documentation has to move along with the behaviour. The summaries of the two public methods speak only of digits and separators, which would no longer be the whole story, and the class summary is where the tenant tree and its files are described. A short list of the number elements there gives whoever maintains a tenant's Formats.xml one place to look.

@@ -18,6 +18,13 @@
     ///   &lt;Tenant&gt;\Configuration\XML\TenantSettings.xml              tenant settings, root CONFIGURATION
     ///   &lt;Tenant&gt;\Configuration\XML\Formats.xml                     date/number formats and culture of the tenant
     ///   &lt;Tenant&gt;\&lt;Solution&gt;\Configuration\XML\&lt;Name&gt;.xml        solution configuration files
+    /// Number elements of Formats.xml, each prefixed with FLOAT or CURRENCY and each optional (the
+    /// culture decides what the tenant does not set):
+    ///   DECIMALDIGITS       number of decimal digits
+    ///   DECIMALSEPARATOR    decimal separator
+    ///   GROUPSEPARATOR      separator between digit groups, empty for none
+    ///   GROUPSIZES          digit group sizes from the decimal separator to the left, e.g. 3 or 3,2
+    ///   NEGATIVEFORMAT      form of negative numbers: (n), -n, - n, n- or n -
     /// </summary>
     public partial class ALCommon
     {
@@ -28,6 +35,19 @@
         public const string TenantSettingsFileName = "TenantSettings.xml";
         public const string FormatFileName = "Formats.xml";
 
+        /// <summary>
+        /// The forms a tenant can choose for negative numbers, n being the number. The position of a
+        /// form is its NumberFormatInfo.NumberNegativePattern value: keep the order.
+        /// </summary>
+        private static readonly string[] NegativeNumberForms = new[]
+        {
+            "(n)",
+            "-n",
+            "- n",
+            "n-",
+            "n -"
+        };
+
         private static readonly ConcurrentDictionary<string, CachedXslt> XsltCache = new ConcurrentDictionary<string, CachedXslt>(StringComparer.OrdinalIgnoreCase);
         private static readonly ConcurrentDictionary<string, CachedXml> XmlCache = new ConcurrentDictionary<string, CachedXml>(StringComparer.OrdinalIgnoreCase);
 
@@ -281,7 +301,9 @@
         }
 
         /// <summary>
-        /// Formats a float with the tenant's FLOAT* digits and separators.
+        /// Formats a float with the tenant's FLOAT* digits, separators, group sizes and negative
+        /// form. What the tenant does not set comes from the culture. Throws a FormatException when
+        /// FLOATGROUPSIZES or FLOATNEGATIVEFORMAT holds a value that is not accepted.
         /// </summary>
         public static string FormatFloatField(string FormatXMLPath, string Value, CultureInfo Culture)
         {
@@ -289,11 +311,69 @@
         }
 
         /// <summary>
-        /// Formats a currency amount with the tenant's CURRENCY* digits and separators.
+        /// Formats a currency amount with the tenant's CURRENCY* digits, separators, group sizes and
+        /// negative form. What the tenant does not set comes from the culture. Throws a
+        /// FormatException when CURRENCYGROUPSIZES or CURRENCYNEGATIVEFORMAT holds a value that is
+        /// not accepted.
         /// </summary>
         public static string FormatCurrencyField(string FormatXMLPath, string Value, CultureInfo Culture)
         {
             return FormatNumber(FormatXMLPath, "CURRENCY", Value, Culture);
+        }
+
+        /// <summary>
+        /// The tenant's digit group sizes (element GROUPSIZES of the kind), null when not set.
+        /// Comma separated sizes from 1 to 9, from the decimal separator to the left; the last size
+        /// repeats. A last size of 0 leaves the remaining digits ungrouped.
+        /// </summary>
+        private static int[] ReadGroupSizes(string FormatXMLPath, string Kind)
+        {
+            string elementName = Kind + "GROUPSIZES";
+            string value = ReadFormatValue(FormatXMLPath, elementName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string[] parts = value.Split(',');
+            int[] groupSizes = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the last size may be 0.
+                int smallest = i == parts.Length - 1 ? 0 : 1;
+                int size;
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size) || size < smallest || size > 9)
+                {
+                    throw NewFormatValueException(elementName, value, "comma separated sizes from 1 to 9, the last one may be 0");
+                }
+                groupSizes[i] = size;
+            }
+            return groupSizes;
+        }
+
+        /// <summary>
+        /// The NumberNegativePattern of the tenant's negative form (element NEGATIVEFORMAT of the
+        /// kind), null when not set. The '-' of a form only marks the position: the sign written is
+        /// the culture's negative sign.
+        /// </summary>
+        private static int? ReadNegativePattern(string FormatXMLPath, string Kind)
+        {
+            string elementName = Kind + "NEGATIVEFORMAT";
+            string value = ReadFormatValue(FormatXMLPath, elementName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int pattern = Array.IndexOf(NegativeNumberForms, value.Trim());
+            if (pattern < 0)
+            {
+                throw NewFormatValueException(elementName, value, "one of " + string.Join(", ", NegativeNumberForms));
+            }
+            return pattern;
+        }
+
+        private static FormatException NewFormatValueException(string ElementName, string Value, string Expected)
+        {
+            return new FormatException("The format element " + ElementName + " has the value '" + Value + "'; expected: " + Expected + ".");
         }
 
         private static string FormatNumber(string FormatXMLPath, string Kind, string Value, CultureInfo Culture)
@@ -312,6 +392,8 @@
             string digits = ReadFormatValue(FormatXMLPath, Kind + "DECIMALDIGITS");
             string decimalSeparator = ReadFormatValue(FormatXMLPath, Kind + "DECIMALSEPARATOR");
             string groupSeparator = ReadFormatValue(FormatXMLPath, Kind + "GROUPSEPARATOR");
+            int[] groupSizes = ReadGroupSizes(FormatXMLPath, Kind);
+            int? negativePattern = ReadNegativePattern(FormatXMLPath, Kind);
             if (!string.IsNullOrEmpty(digits))
             {
                 numberFormat.NumberDecimalDigits = Convert.ToInt32(digits, CultureInfo.InvariantCulture);
@@ -323,6 +405,14 @@
             if (groupSeparator != null)
             {
                 numberFormat.NumberGroupSeparator = groupSeparator;
+            }
+            if (groupSizes != null)
+            {
+                numberFormat.NumberGroupSizes = groupSizes;
+            }
+            if (negativePattern.HasValue)
+            {
+                numberFormat.NumberNegativePattern = negativePattern.Value;
             }
             return number.ToString("N", numberFormat);
         }
